Several keys in KeyDiccionarioLenCampos hold the length of a name (article, family, brand and so on), but nothing tells a program which of them do, or which key holds the length of the matching code. The spelling is no guide: wn_nombremarca goes with wn_marcas. Code that sizes a code and its name together has to hard-code each pair. We want to be able to ask whether a key is a name length, and get from a name key to its code key and back. Names with no known code key must say so. Existing keys and their values must not change.

The enum is a flat list of keys. A member such as wn_nombremarca has a summary saying that it is the length of the brand's name, and that summary is the only place where its meaning is recorded. A person reading the source can understand it, but a running program sees only an enum value with no link to any other value.

That matters because a code and its name tend to be handled together. A screen or listing that shows a brand code next to the brand name needs two lengths, so it needs two keys. Today its author has to know both keys and write both down. Generic code that receives one key as a parameter has no way to find the other.

The first thing I consider is deriving the pair from the spelling, by dropping "nombre" from the member name. For wn_nombrearticulo that gives wn_articulo, which is right. For wn_nombremarca it gives wn_marca, while the real key is wn_marcas. For wn_nombresubfam it gives wn_subfam, while the real key is wn_subfamilia. A rule that fails on two of the four pairs is worse than none, because it looks as if it works. The relation has to be stated explicitly.

There are then two reasonable places to state it: a switch or table apart from the members, or a mark on each member. A table would be shorter to read, but it sits away from the keys, and somebody adding a new name key could easily miss it. I prefer an attribute on the member, because the pairing then stands next to the summary that explains the key. CampoNombreAttribute takes the code key as its argument, so the compiler checks that the key exists, which a string would not give me.

Seven members describe names: cliente, proveedor, articulo, familia, idioma, marca and subfamilia. Four of them get a code key: wn_nombrearticulo with wn_articulo, wn_nombrefamilia with wn_familia, wn_nombremarca with wn_marcas, and wn_nombresubfam with wn_subfamilia. The family case deserves a remark in the documentation, since wn_familias differs by one letter and belongs to the SG2 family. Choosing that one by mistake would compile without complaint, so the remark says which of the two is meant.

The other three, wn_nombrecliente, wn_nombreproveed and wn_nombreidiart, are name lengths too, but I have no code key that I can assign with confidence. For customers and suppliers there is a tempting candidate. PlantillasVenta reads wn_digitos into a field called _nLongCuenta, so the code of a customer is probably an account number of that length. That is an inference from one variable name, and a wrong pair would silently size a field wrongly. I therefore mark the three with the parameterless form of the attribute and add a remark that no code key is assigned. If the account reading is confirmed, filling it in later means adding one argument per member.

This is why the answer needs two separate questions. EsNombre says whether the key is a name length at all, and GetClaveCodigo gives the code key or null. If only the second existed, wn_nombrecliente and CampoNumAlbaran would both return null and could not be told apart, although the first is a name and the second is not marked as one. The null result is a nullable enum and not some reserved member, because a new member meaning "none" would enter the dictionary's key space and would have no length behind it.

The way back is GetClaveNombre. It walks the enum values and returns the first one whose code key equals the key it was given. I do not store the inverse on the code keys, since that would record each pair twice and let the two halves disagree. The walk costs a little reflection, which is acceptable for something that is probably asked while a form or listing is being prepared; a caller that needs it in a tight loop can keep the result. If two name keys ever pointed to the same code, the first in enum value order would win. The four pairs assigned now all have different codes, so that does not arise.

Taking wn_nombremarca as an example, the present lines offer only the value itself and its text, "wn_nombremarca", and nothing in them leads to wn_marcas. With the new lines, EsNombre returns true and GetClaveCodigo returns wn_marcas. Starting from the other end, calling GetClaveNombre on wn_marcas returns wn_nombremarca, while EsNombre on wn_marcas returns false, because only the name side carries the mark.

Taking wn_nombrecliente, the present lines again give only the bare key. With the new ones EsNombre returns true and GetClaveCodigo returns null, which is the honest answer for a name whose code key is not assigned. In the reverse search such a member never matches, since comparing a null nullable with any real key is false. It therefore cannot be returned by accident for some unrelated code.

One edge case comes from the nature of enums: any integer can be cast to the type. For a value that is not a member, ToString yields the number as text, GetField finds no field with that name, and the private helper returns null before trying to read an attribute. EsNombre is then false, and both lookups give null. I think that is the right behaviour for a question about meaning; an unknown key is simply not a known name.

Existing callers should notice nothing. The attributes sit on members that keep their names and their order, and I insert no member anywhere, so the implicit numbers stay as they are. PlantillasVenta and Presupuestos pass wn_digitos to EW_GLOBAL._GetLenCampo, and that call compiles and receives the same value as before. The new methods do not fetch any length; they only relate keys, and the caller still asks for the lengths in the way it does now.

The file needs two imports for this: System for Attribute, AttributeUsage and Enum, and System.Reflection for FieldInfo. I keep the attribute and the extension class in the same namespace as the enum, so code that already imports the keys gets the methods without another using. I also stay with plain property bodies and explicit null checks, which suit any compiler that the rest of the project is likely to use.

A test should pin down the four pairs in both directions, because they are the real content here and a slip between similar names would otherwise go unseen. It should check that the three unpaired names answer true to EsNombre and null to GetClaveCodigo, and that wn_digitos and CampoNumAlbaran answer false and null, including null from GetClaveNombre. One more case with a value cast from an integer outside the enum would fix the behaviour for unknown keys. A last useful check is that no two name keys share a code, so that the reverse search stays unambiguous as keys are added.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace brinoria.@global.Diccionarios
 {
     /// <summary>
@@ -76,10 +79,14 @@
         /// <summary>
         /// Longitud del campo nombre del cliente de la tabla WNETWWW
         /// </summary>
+        /// <remarks>Sin clave de código asignada</remarks>
+        [CampoNombre]
         wn_nombrecliente,
         /// <summary>
         /// Longitud del campo nombre del proveedor de la tabla WNETWWW
         /// </summary>
+        /// <remarks>Sin clave de código asignada</remarks>
+        [CampoNombre]
         wn_nombreproveed,
         /// <summary>
         /// Longitud del campo secundaria de la tabla WNETWWW
@@ -108,22 +115,29 @@
         /// <summary>
         /// Longitud del campo nombre del artículo de la tabla WNETWWW
         /// </summary>
+        [CampoNombre(wn_articulo)]
         wn_nombrearticulo,
         /// <summary>
         /// Longitud del campo nombre de la familia de la tabla WNETWWW
         /// </summary>
+        /// <remarks>Su código es wn_familia, no la familia SG2 (wn_familias)</remarks>
+        [CampoNombre(wn_familia)]
         wn_nombrefamilia,
         /// <summary>
         /// Longitud del campo nombre del idioma de la tabla WNETWWW
         /// </summary>
+        /// <remarks>Sin clave de código asignada</remarks>
+        [CampoNombre]
         wn_nombreidiart,
         /// <summary>
         /// Longitud del campo nombre de la marca de la tabla WNETWWW
         /// </summary>
+        [CampoNombre(wn_marcas)]
         wn_nombremarca,
         /// <summary>
         /// Longitud del campo nombre de la subfamilia de la tabla WNETWWW
         /// </summary>
+        [CampoNombre(wn_subfamilia)]
         wn_nombresubfam,
         /// <summary>
         /// Longitud del campo de la tabla WNETWWW
@@ -144,4 +158,85 @@
         // Written from their callers in 024 (Negocio/Mantes/frmEmpresaFactuCert.cs)
         CampoNumAlbaran
     }
+
+    /// <summary>
+    /// Marca una clave como longitud de un nombre e indica, si se conoce,
+    /// la clave con la longitud del código correspondiente
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CampoNombreAttribute : Attribute
+    {
+        private readonly KeyDiccionarioLenCampos? _codigo;
+
+        /// <summary>
+        /// Nombre sin clave de código asignada
+        /// </summary>
+        public CampoNombreAttribute()
+        {
+            _codigo = null;
+        }
+
+        /// <summary>
+        /// Nombre cuyo código tiene su longitud en la clave indicada
+        /// </summary>
+        public CampoNombreAttribute(KeyDiccionarioLenCampos codigo)
+        {
+            _codigo = codigo;
+        }
+
+        /// <summary>
+        /// Clave de la longitud del código, o null si no está asignada
+        /// </summary>
+        public KeyDiccionarioLenCampos? Codigo
+        {
+            get { return _codigo; }
+        }
+    }
+
+    /// <summary>
+    /// Relaciones entre las claves de nombres y las claves de códigos
+    /// </summary>
+    public static class KeyDiccionarioLenCamposExtensiones
+    {
+        /// <summary>
+        /// Indica si la clave es la longitud de un nombre
+        /// </summary>
+        public static bool EsNombre(this KeyDiccionarioLenCampos clave)
+        {
+            return _GetCampoNombre(clave) != null;
+        }
+
+        /// <summary>
+        /// Clave del código que corresponde a una clave de nombre, o null si no hay
+        /// </summary>
+        public static KeyDiccionarioLenCampos? GetClaveCodigo(this KeyDiccionarioLenCampos clave)
+        {
+            CampoNombreAttribute campoNombre = _GetCampoNombre(clave);
+            if (campoNombre == null)
+                return null;
+            return campoNombre.Codigo;
+        }
+
+        /// <summary>
+        /// Clave del nombre que corresponde a una clave de código, o null si no hay
+        /// </summary>
+        public static KeyDiccionarioLenCampos? GetClaveNombre(this KeyDiccionarioLenCampos clave)
+        {
+            foreach (KeyDiccionarioLenCampos candidata in Enum.GetValues(typeof(KeyDiccionarioLenCampos)))
+            {
+                if (candidata.GetClaveCodigo() == clave)
+                    return candidata;
+            }
+            return null;
+        }
+
+        private static CampoNombreAttribute _GetCampoNombre(KeyDiccionarioLenCampos clave)
+        {
+            // Un valor fuera del enumerado no tiene campo asociado
+            FieldInfo campo = typeof(KeyDiccionarioLenCampos).GetField(clave.ToString());
+            if (campo == null)
+                return null;
+            return (CampoNombreAttribute)Attribute.GetCustomAttribute(campo, typeof(CampoNombreAttribute));
+        }
+    }
 }
